The contracts list has no way to put all its filters back to their defaults at once. A user has to clear the search, reset status and client, and untick archived one by one, and each step reruns the query. The list needs a single "clear filters" action that reloads once.

Each filter property has a change handler that calls Reload, and Reload starts a full ReloadAsync unless _initializing is set. Take someone who has searched "abc", picked a single status, picked a client and ticked IncludeArchived. To get back to the full list they must undo four separate things, and each one fires its own requery. BeginReload and isLatest make sure only the newest result lands in Rows, but the service is still queried up to four times, and the intermediate states are pointless.

The file already has the mechanism to fix this. LoadAsync sets _initializing, assigns the default filters (StatusOptions[0] and ClientOptions[0], the "all" entries), clears the flag, and reloads once. I'll add a ClearFilters command that works the same way. It raises _initializing, sets Search to "", StatusFilter and ClientFilter to the first options, and IncludeArchived to false, clears the flag, and then returns RunAsync(ReloadAsync), the way ExportAsync wraps its work. The flag is cleared in a finally block so it can never stay stuck. A stuck flag would silently disable every later filter-change reload.

I considered moving LoadAsync's default assignments into a shared helper. LoadAsync never touches Search or IncludeArchived, though, so sharing the code would change what loading does. Keeping the command separate leaves LoadAsync as it is. Two comments stop being true and need updating. The _initializing doc says the flag is true only during LoadAsync. The header says every filter change reloads, and that now needs to mention the single reload on clear.

There are two edge cases. If the command runs before LoadAsync has filled the option lists, those lists are empty, so I guard the indexing and fall back to null. ReloadAsync already treats a null StatusFilter or ClientFilter as "all". If every filter is already at its default, no setters fire, but the command still reloads once, which is a harmless refresh. A test should check that clearing from the four-filter state above produces exactly one SearchAsync call, with Search "", Status null, ClientId null and IncludeArchived false. Today, undoing the same state by hand produces four calls.

@@ -4,7 +4,8 @@
  * LoadAsync fills the status and client pickers and selects their "all" entries while
  * _initializing is set, so the change handlers skip reloading until a single explicit reload at
  * the end. After that, every change to the search text, status, client or archive flag reloads the
- * list. Rows is the state the commands share: export writes exactly the rows currently shown, and
+ * list; clearing the filters resets all four together and reloads only once. Rows is the state the
+ * commands share: export writes exactly the rows currently shown, and
  * open passes a row's contract id to the host page.
  */
 using System.Collections.ObjectModel;
@@ -86,8 +87,8 @@
     private readonly ExportHelper _export;
     private readonly LocalizationService _localization;
     /// <summary>
-    /// True only while LoadAsync sets the default filters, so those assignments don't each start a
-    /// reload.
+    /// True only while LoadAsync or ClearFilters sets the default filters, so those assignments
+    /// don't each start a reload.
     /// </summary>
     private bool _initializing;
 
@@ -197,6 +198,28 @@
         Rows.Clear();
         foreach (ContractRow r in rows) Rows.Add(r);
         Count = Rows.Count;
+    }
+
+    /// <summary>
+    /// Puts every filter back to its default (empty search, all statuses, all clients, archived
+    /// hidden) and reloads once instead of once per filter.
+    /// </summary>
+    [RelayCommand]
+    private Task ClearFiltersAsync()
+    {
+        _initializing = true;
+        try
+        {
+            Search = "";
+            StatusFilter = StatusOptions.Count > 0 ? StatusOptions[0] : null;
+            ClientFilter = ClientOptions.Count > 0 ? ClientOptions[0] : null;
+            IncludeArchived = false;
+        }
+        finally
+        {
+            _initializing = false;
+        }
+        return RunAsync(ReloadAsync);
     }
 
     [RelayCommand]
